Most of the plug-in SDK tests pin each helper down with one hand-picked example: one MD5 input, one image size, one config record, one layer name, one proxy port. A helper that only works for that exact input would still pass. Widen these tests with data-driven cases so the same rules are checked across several inputs. That means every enum name, published MD5 test vectors, several bitmap sizes, varied config values and field order, other config file names, several layer names and ports, and an independent extended row copy. The existing checks all stay.

The test class checks the SDK helpers mostly through single examples. `HashUtility.ComputeHash` is checked against "abc" and the empty string only. `ImageUtility` is round-tripped with one 8 by 6 bitmap. `ConfigManager<SampleConfig>` gets one record with a two-line name, Count 7 and Friday. The click-URL factories are tried with the layer names "L1" and "L2", and `IxviviaWebProxy.Create` with port 8080 alone. The comments in these tests state general rules: four-character uppercase groups, escaping of line breaks, the "SimulateClick-{layer}-{click type}" pattern, and conversion by underlying value. But the assertions only sample each rule once. I want each rule exercised over a small table of inputs, so a helper that special-cases or hard-codes something cannot pass by accident.

xUnit is already referenced, and `Theory` with `InlineData` lives in the same `Xunit` namespace, so no new import is needed. I do not convert the existing `Fact` methods into theories. Each of them holds checks that do not fit a row table, such as the Log subscription guard or the "Unknown" key being skipped. Dropping or reshaping them would loosen what is pinned today. The theories go next to the facts they widen.

For `EnumParser`, the existing fact covers "Two" and "Three". The new theory walks every `Source` name: Zero, One, Two and Three with values 0 to 3. It expects `ParseAndConvert<Target, Source>` to give `(Target)value`, and `TryParseAndConvert` to give the Target name or the input text. For "One" that is `Target.First` and "First". For "Three" it is `(Target)3` and "Three", exactly as the fact already asserts. One detail shapes the signature. `Source` and `Target` are private nested enums, and a public test method cannot take a private type as a parameter without an accessibility error. So the theory takes the name as a string and the value as an int and casts inside the body. That leaves the enums private.

A second enum theory sharpens the case-sensitivity claim. Today only "two" is shown to fail. The new rows "zero", "ONE" and "tWo" must each throw `ArgumentException` from `Parse<Source>`. They must also come back unchanged from `TryParseAndConvert`, because the comment says the string form falls back to the input text when it is not a Source name.

For hashing I use test vectors whose MD5 digests are published and well known. "a" gives 0cc175b9c0f1b6a831c399e269772661. "message digest" gives f96b697d7cb7938d525a2f31aaf161d0. The lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. In the dashed uppercase form the existing assertion expects, "a" becomes "0CC1-75B9-C0F1-B6A8-31C3-99E2-6977-2661". All of these inputs are plain ASCII, so the result does not depend on which text encoding the helper picks. Beyond exact equality, the theory splits on '-' and asserts eight groups of four characters, each equal to its own uppercase form. That turns the comment about four-character uppercase groups into a check that holds for every row. "abc" is repeated as a row, so the format check also covers the original example.

The image theory takes widths and heights of 1 by 1, 8 by 6 and 33 by 17. The odd, non-multiple-of-eight size matters because JPEG works in blocks, and a careless encoder or decoder could pad the size. Each row checks the FF D8 start-of-image marker and that the decoded image reports the original size.

`PluginUtility.GetConfigFilePath` is currently checked with the default and with "Other". The comment says an argument replaces only the name, so the theory passes "Other", "Settings" and "My Plugin". It expects `Path.Combine(folder, name + ".cfg")` in the caller's folder. The name with a space checks that nothing trims or encodes it. I avoid names with dots, because how an extra dot interacts with the ".cfg" suffix is not stated by any comment here.

The config theory is the largest part. It round-trips four records, pairing names with Count values 0, -7, `int.MaxValue` and `int.MinValue` and with several `DayOfWeek` values. The names are "plain", "with spaces", one starting with a CR LF, and "two\r\nlines". Two things make it stronger than the fact. First, the target object starts as Name "stale", Count 1, Wednesday. That way a row whose values equal the type defaults, such as 0 and Sunday, still proves the loader wrote them. Second, the theory reverses the saved lines and loads them again, to show the loader matches keys by name rather than by position.

The existing fact appends "Unknown=1\r\nno equals sign\r\n" straight after the saved text, which suggests the format is CR LF separated lines. I split on "\r\n" on that basis. That split is probably right, but it is the one assumption I lean on. The saved line for Name is expected to contain the name with each CR written as a backslash and r and each LF as a backslash and n. For "two\r\nlines" that yields @"Name=two\r\nlines", the same text the fact already asserts. For "\r\nleading break" it yields @"Name=\r\nleading break", which is still one line.

I leave out cases whose behaviour no comment describes. These are an empty name (whether "Name=" loads as an empty value), names containing '=', and tabs or literal backslashes. A guess there would make the test assert an invented rule.

For result rows, the fact shows that a plain `ResultRow` copy is independent, but for `ResultRowExt` it only checks the iteration index and count on the copy. I add the matching independence check. Changing "Title" on `extCopy.DataRow` must leave "first" on the extended source row, the copy must still carry Hits 3, and the table must still hold a single row. That mirrors the assertion made for the plain copy earlier in the same method, so it widens an existing rule rather than inventing one.

For URLs, a theory over the layer names "L1", "L2" and "Detail" builds the expected strings from the documented pattern. For "Detail" these are "SimulateClick-Detail-NextPage" and "SimulateClick-Detail-NextLayer". It checks that `BuildClickUrlString`, the click `NextPageUrl` and the click `NextLayerUrl` all agree with them. It also checks that `LargestPageNo` carries whatever number is passed, here 4 rather than 9. It asserts `UseClickXPath` is true for the click layer URL too. The comment says that flag marks a click rather than a real URL, and the fact only checks the opposite case for layers.

The proxy theory runs ports 80, 3128 and 65535 against "localhost", the host the file already uses. It expects `UseWebProxy` to be true and `Username` to be "" each time, since the empty default is documented for host-and-port creation in general, not for 8080 in particular. I add no new hosts.

No production code changes, no names that other files use change, and every existing assertion stays as it is. The new methods are all public, as xUnit requires, and take only public or primitive parameter types.

@@ -135,6 +135,33 @@
             Assert.Equal(" ", EnumParser.TryParseAndConvert<Target, Source>(" "));
         }
 
+        [Theory]
+        [InlineData("Zero", 0, "Nothing")]
+        [InlineData("One", 1, "First")]
+        [InlineData("Two", 2, "Second")]
+        [InlineData("Three", 3, "Three")]
+        public void EnumParserConvertsEveryNameByValue(string name, int value, string text)
+        {
+            // The enums are private, so the expected members are passed as their underlying
+            // values and cast here.
+            Assert.Equal((Source)value, EnumParser.Parse<Source>(name));
+            // The value survives the conversion whether or not Target names it; the string form
+            // gives the Target name, or the input text when there is none.
+            Assert.Equal((Target)value, EnumParser.ParseAndConvert<Target, Source>(name));
+            Assert.Equal(text, EnumParser.TryParseAndConvert<Target, Source>(name));
+        }
+
+        [Theory]
+        [InlineData("zero")]
+        [InlineData("ONE")]
+        [InlineData("tWo")]
+        public void EnumParserRejectsOtherCasing(string name)
+        {
+            // Any casing that differs from the member name is not a Source name.
+            Assert.Throws<ArgumentException>(() => EnumParser.Parse<Source>(name));
+            Assert.Equal(name, EnumParser.TryParseAndConvert<Target, Source>(name));
+        }
+
         [Fact]
         public void HashUtilityFormatsMd5WithDashes()
         {
@@ -142,6 +169,25 @@
             // empty input gives "", not the digest of an empty string.
             Assert.Equal("9001-5098-3CD2-4FB0-D696-3F7D-28E1-7F72", HashUtility.ComputeHash("abc"));
             Assert.Equal("", HashUtility.ComputeHash(""));
+        }
+
+        [Theory]
+        [InlineData("a", "0CC1-75B9-C0F1-B6A8-31C3-99E2-6977-2661")]
+        [InlineData("abc", "9001-5098-3CD2-4FB0-D696-3F7D-28E1-7F72")]
+        [InlineData("message digest", "F96B-697D-7CB7-938D-525A-2F31-AAF1-61D0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FC-D3D7-6192-E400-7DFB-496C-CA67-E13B")]
+        public void HashUtilityMatchesKnownDigests(string input, string expected)
+        {
+            // Published MD5 test vectors, all plain ASCII, in the dashed uppercase form.
+            string hash = HashUtility.ComputeHash(input);
+            Assert.Equal(expected, hash);
+            string[] groups = hash.Split('-');
+            Assert.Equal(8, groups.Length);
+            foreach (string group in groups)
+            {
+                Assert.Equal(4, group.Length);
+                Assert.Equal(group.ToUpperInvariant(), group);
+            }
         }
 
         [Fact]
@@ -158,6 +204,18 @@
             Assert.NotEmpty(ImageUtility.ConvertImageToBytes(image));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(8, 6)]
+        [InlineData(33, 17)]
+        public void ImageUtilityKeepsSizeOfAnyBitmap(int width, int height)
+        {
+            // 33 by 17 is not a multiple of the JPEG block size, so padding would show here.
+            byte[] bytes = ImageUtility.ConvertImageToBytes(new Bitmap(width, height));
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { bytes[0], bytes[1] });
+            Assert.Equal(new Size(width, height), ImageUtility.ConvertBytesToImage(bytes).Size);
+        }
+
         [Fact]
         public void PluginUtilityBuildsConfigPath()
         {
@@ -167,6 +225,17 @@
             // argument replaces only the name.
             Assert.Equal(Path.Combine(folder, "Ixvivia.Tests.cfg"), PluginUtility.GetConfigFilePath());
             Assert.Equal(Path.Combine(folder, "Other.cfg"), PluginUtility.GetConfigFilePath("Other"));
+        }
+
+        [Theory]
+        [InlineData("Other")]
+        [InlineData("Settings")]
+        [InlineData("My Plugin")]
+        public void PluginUtilityUsesGivenNameInCallerFolder(string name)
+        {
+            // The name is used as given, spaces included, with ".cfg" after it.
+            string folder = Path.GetDirectoryName(typeof(PluginSdkTests).Assembly.Location);
+            Assert.Equal(Path.Combine(folder, name + ".cfg"), PluginUtility.GetConfigFilePath(name));
         }
 
         [Fact]
@@ -189,6 +258,36 @@
             var error = Assert.Throws<Exception>(() => ConfigManager<UnsupportedConfig>.LoadConfig(new UnsupportedConfig(), "Ratio=1.5"));
             // The message names Single, the framework type behind float.
             Assert.Equal("ConfigManager.ConvertType failed: The type of Single is not supported.", error.Message);
+        }
+
+        [Theory]
+        [InlineData("plain", 0, DayOfWeek.Sunday)]
+        [InlineData("with spaces", -7, DayOfWeek.Saturday)]
+        [InlineData("\r\nleading break", int.MaxValue, DayOfWeek.Monday)]
+        [InlineData("two\r\nlines", int.MinValue, DayOfWeek.Friday)]
+        public void ConfigManagerRoundTripsValuesInAnyOrder(string name, int count, DayOfWeek day)
+        {
+            var saved = new SampleConfig { Name = name, Count = count, Day = day };
+            string text = ConfigManager<SampleConfig>.SaveToString(saved);
+            // Each CR and LF in the name is written as a backslash escape on the Name line.
+            Assert.Contains("Name=" + name.Replace("\r", @"\r").Replace("\n", @"\n"), text);
+
+            // The target starts with other values, so defaults such as 0 and Sunday still prove
+            // that the loader wrote them.
+            var loaded = new SampleConfig { Name = "stale", Count = 1, Day = DayOfWeek.Wednesday };
+            ConfigManager<SampleConfig>.LoadConfig(loaded, text);
+            Assert.Equal(name, loaded.Name);
+            Assert.Equal(count, loaded.Count);
+            Assert.Equal(day, loaded.Day);
+
+            // Keys are matched by name, so the saved lines load the same in reverse order.
+            string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Reverse(lines);
+            var reordered = new SampleConfig { Name = "stale", Count = 1, Day = DayOfWeek.Wednesday };
+            ConfigManager<SampleConfig>.LoadConfig(reordered, string.Join("\r\n", lines) + "\r\n");
+            Assert.Equal(name, reordered.Name);
+            Assert.Equal(count, reordered.Count);
+            Assert.Equal(day, reordered.Day);
         }
 
         [Fact]
@@ -207,6 +306,11 @@
             ResultRowExt extCopy = ext.CopyRow();
             Assert.Equal(2, extCopy.IterationRowIndex);
             Assert.Equal(5, extCopy.IterationRowCount);
+            // The extended copy is independent as well, and keeps the source values.
+            extCopy.DataRow["Title"] = "changed again";
+            Assert.Equal("first", ext.DataRow["Title"]);
+            Assert.Equal(3, extCopy.DataRow["Hits"]);
+            Assert.Single(table.Rows);
 
             ResultRowExt restored = CommonTests.RoundTrip(ext);
             Assert.Equal(new object[] { "first", 3 }, restored.DataRow.ItemArray);
@@ -281,5 +385,38 @@
             Assert.Equal("", proxy.Username);
             Assert.False(IxviviaWebProxy.CreateNotUseWebProxy().UseWebProxy);
         }
+
+        [Theory]
+        [InlineData("L1")]
+        [InlineData("L2")]
+        [InlineData("Detail")]
+        public void ClickUrlsNameTheirLayer(string layerName)
+        {
+            // Every click URL follows "SimulateClick-{layer}-{click type}" for any layer name.
+            string pageClick = "SimulateClick-" + layerName + "-NextPage";
+            Assert.Equal(pageClick, UrlBase.BuildClickUrlString(layerName, ClickType.NextPage));
+
+            NextPageUrl page = NextPageUrl.CreateClickUrl("//a[@id='next']", layerName, 4, 2);
+            Assert.True(page.UseClickXPath);
+            Assert.Equal(pageClick, page.PluginSetUrl);
+            Assert.Equal(4, page.LargestPageNo);
+
+            NextLayerUrl layer = NextLayerUrl.CreateClickUrl("//li/a", "<a>y</a>", "y", layerName);
+            Assert.True(layer.UseClickXPath);
+            Assert.Equal("SimulateClick-" + layerName + "-NextLayer", layer.PluginSetUrl);
+            Assert.Equal("y", layer.PluginSetLinkText);
+        }
+
+        [Theory]
+        [InlineData(80)]
+        [InlineData(3128)]
+        [InlineData(65535)]
+        public void ProxyWithHostAndPortHasNoUsername(int port)
+        {
+            // The empty Username default holds for any port, not only 8080.
+            IxviviaWebProxy proxy = IxviviaWebProxy.Create("localhost", port);
+            Assert.True(proxy.UseWebProxy);
+            Assert.Equal("", proxy.Username);
+        }
     }
 }
